The second-launch path builds its argument line by appending each argument and a trailing space in a loop, then trimming. It also closes the pipe twice, once inside the try and again after the catch. The hand-off should produce the same line and reply handling with less code.

When another instance already owns the mutex, `Main` builds `args` by starting from an empty string and appending every element of `argArray` from index 1 onward, each followed by a space, then calling `Trim()`. The trim removes the space the loop adds after the last element, and any other whitespace at either end. The loop also reassigns a string once per argument. The result is the arguments joined with single spaces, trimmed at both ends, and `string.Join` with a start index and count states that directly.

I call `string.Join(" ", argArray, 1, argArray.Length - 1)` and keep the `.Trim()`. The two forms must give the same line in every case. With at least one argument, the old loop's output is the joined string plus one trailing space. Trimming removes that space together with any leading or trailing whitespace, so trimming the joined string gives identical text. For arguments `a.txt` and `b.txt`, the old code builds "a.txt b.txt " and trims it to "a.txt b.txt", and the new code joins straight to "a.txt b.txt". With no arguments, `GetCommandLineArgs` still returns the executable path, so the count is 0 and `Join` returns "". That keeps `args.Length < 1` true and the window is still brought forward. With arguments `x` and an empty string, the old code gives "x  " and then "x", and the new code gives "x " and then "x". The comment about skipping index 0 still holds.

Inside the try, the reply goes through a temporary `hstr`, and `hwnd` is set to 0 before `TryParse`. `TryParse` writes 0 to its out argument on failure anyway, so I pass `sr.ReadLine()` straight in and drop both. I reword the comment so it says where the 0 comes from. The `pipeClient.Close()` inside the try duplicates the one after the catch, which runs on both success and failure, so I drop the inner one.

The one ordering change is that the pipe now closes just after `SetForegroundWindow` instead of just before it. By then the server has already written its reply and the client has read it, so this should not matter. A test of this path would check that the argument line is unchanged for no arguments, for several arguments, and for arguments with surrounding whitespace.

@@ -44,15 +44,10 @@
             if (createdNew == false)
             {
                 // Request that the already running process be given focus if the file wasn't the current working dir, otherwise just resurface
-                string args = "";
                 string[] argArray = System.Environment.GetCommandLineArgs();
                 // Index 0 is the executable path, so it is skipped; arguments a.txt and b.txt
                 // become "a.txt b.txt".
-                for (int i = 1; i < argArray.Length; i++)
-                {
-                    args = args + argArray[i] + " ";
-                }
-                args = args.Trim();
+                string args = string.Join(" ", argArray, 1, argArray.Length - 1).Trim();
 
                 NamedPipeClientStream pipeClient =
                 new NamedPipeClientStream(".", @"notesManager.CommPipe.ht8x3sGEXaTYaus4MIJHFg3A6", PipeDirection.InOut);
@@ -66,12 +61,10 @@
                     sw.WriteLine(args);
                     sw.Flush();
                     pipeClient.WaitForPipeDrain();
-                    string hstr = sr.ReadLine();
-                    long hwnd = 0;
-                    // If the reply is not a number, hwnd stays 0.
-                    long.TryParse(hstr, out hwnd);
+                    long hwnd;
+                    // If the reply is not a number, TryParse leaves hwnd at 0.
+                    long.TryParse(sr.ReadLine(), out hwnd);
                     IntPtr otherWindow = (IntPtr)hwnd;
-                    pipeClient.Close();
                     // With arguments, the running instance handles them itself, so focus is only
                     // forced for a bare launch.
                     if (args.Length < 1) SetForegroundWindow(otherWindow);
